Code that listens to a received frame gets the same empty notification for every frame, whether or not its signal values moved. By then the previous values have been overwritten, so a listener cannot tell what changed. Listeners should be able to hear only about frames whose values differ, with both the previous and the new values supplied. Existing subscribers must see exactly what they see today.

ReceiveFrame already works out what a listener wants to know and then discards it. It reads oldValue from the ECU node, builds newVlaue from the message and asks Tools.CompareDict whether they match. If they do not, it calls raise_value_changed and set_value on the ECU node. After that block _changed is invoked with EventArgs.Empty in every case, so a subscriber learns only that a frame came in. It cannot recover the difference afterwards either, because set_value has already been called with the new dictionary under the same frame id.

Making Changed itself fire only on a difference would be the smallest step, but it would take notifications away from anyone who uses it as a sign that frames are arriving. A switch on the node has a similar flaw: all subscribers of one node share it, so one listener's choice would silence another. It would also be a public property on a class that is handed to XmlSerializer, so it would need care to stay out of saved files. A second event lets each listener choose, and an event is not serialized. I give it its own argument type carrying the old and new dictionaries, since the old one is exactly what is lost otherwise.

Take a stored dictionary of Speed = 10. If a frame arrives with Speed = 10 and CompareDict reports a match, Changed fires today with empty arguments, and it still will; the new event stays silent. If the next frame has Speed = 12 and CompareDict reports a difference, today's subscriber gets the same empty arguments as before. With the new event, Changed fires first in the same form, and then SignalValuesChanged delivers OldValues with 10 and NewValues with 12.

The order is deliberate. Both invocations sit inside the same try, so a handler that throws skips whatever follows it. Raising the new event last means a faulty new listener cannot cost existing ones their Changed call. The reverse remains possible: a throwing Changed handler suppresses the new event for that frame, which I accept. I keep the comparison result in a local so that CompareDict runs once per frame and both decisions rest on the same answer. OldValues can be null, because the as cast yields null when nothing usable is stored, and the argument type says so. NewValues is the very dictionary passed to set_value, so handlers should treat it as read-only; copying it for each frame seems unnecessary.

Tests should pin down that a matching frame raises only Changed, that a differing one raises Changed and then the new event with the right two dictionaries, and that a first frame judged different arrives with null OldValues. The ECU signals node keeps these objects as IReceivedFrameNode, so a listener holding that interface has to cast to the class. I leave the interface alone, since extending it would oblige any other implementer to follow.

@@ -73,6 +73,31 @@
                 while (oldValue != newValue);
             }
         }
+
+        /// <summary>
+        /// Previous and new signal values of a received frame. NewValues is the same dictionary
+        /// that is passed to the ECU node, so handlers should only read it.
+        /// </summary>
+        public class SignalValuesChangedEventArgs : EventArgs
+        {
+            public SignalValuesChangedEventArgs(PythonDictionary oldValues, PythonDictionary newValues)
+            {
+                OldValues = oldValues;
+                NewValues = newValues;
+            }
+
+            /// <summary>
+            /// Null when the ECU node had no dictionary stored for the frame.
+            /// </summary>
+            public PythonDictionary OldValues { get; private set; }
+
+            public PythonDictionary NewValues { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised after Changed, and only for frames whose values differ from the stored ones.
+        /// </summary>
+        public event EventHandler<SignalValuesChangedEventArgs> SignalValuesChanged;
         #endregion
 
         private IReceivedFramesNode _receivedFrames;
@@ -103,7 +128,8 @@
                 // value that isn't a PythonDictionary becomes null here.
                 PythonDictionary oldValue = (ecu_node.get_value(frameInstance.id.ToString()) as PythonDictionary);
                 PythonDictionary newVlaue = Conversion.ToPythonDictionary(msg.get_all_signals_values()); ;
-                if (!Tools.CompareDict(oldValue, newVlaue, msg))
+                bool valuesDiffer = !Tools.CompareDict(oldValue, newVlaue, msg);
+                if (valuesDiffer)
                 {
                     // The notification is raised before set_value, so while it runs the ECU node
                     // still holds the old dictionary.
@@ -112,6 +138,11 @@
                 }
                 // Fires for every frame that gets this far, whether or not the values differed.
                 _changed?.Invoke(this, EventArgs.Empty);
+                // Comes last so that a failing handler here can't keep Changed from firing.
+                if (valuesDiffer)
+                {
+                    SignalValuesChanged?.Invoke(this, new SignalValuesChangedEventArgs(oldValue, newVlaue));
+                }
             }
             catch (Exception e)
             {
